The map only draws the path between nodes that are already unlocked. Everything past the last unlocked node shows no line at all, so the player cannot see where the road goes next. That includes the way to a heroic gate that can be reached but is still closed. The map should also draw the locked stretch ahead, using its own look set in the inspector. It should stop at the last node that has a level, and designers should be able to limit it to a few nodes ahead. While the line grows after a win, it should take over the locked stretch smoothly. Maps with no locked look set must stay exactly as they are.

Today the line is built from one prefab, lineSegmentPrefab, and SetSegment stretches instance i from node i towards node i + 1 by a fill between 0 and 1. DrawLine gives every segment below target a fill of 1 and every other segment a fill of 0. Since SetSegment deactivates a segment whose fill is 0, nothing at all is drawn beyond the last unlocked node. The path simply ends there, even though the nodes ahead are placed and shown.

This matters most at a heroic gate. UpdateLevels marks a reachable gate as not unlocked until the player has a key for it. LastUnlockedIndex then stops on the node before the gate, so the gate the player is being asked to open sits detached from the line. The nodes after the farthest reachable level are likewise floating points with no road between them.

What I want is a second, "locked" look for the part of each segment that the unlocked line does not cover. The cleanest way to express this is per segment. Segment i is unlocked over [0, fill] and locked over [fill, 1] of the way from node i to node i + 1. The locked part only exists when node i + 1 is within the reach of the locked path. This lines up naturally with the growing animation. While AnimateLine raises the fill of segment i from 0 to 1, the locked piece shrinks from the front by the same amount, so the unlocked line appears to eat the road ahead rather than being drawn on top of it. When the fill reaches 1 the locked piece has zero length and is hidden.

I considered drawing a full locked line under the whole path and simply laying the unlocked line over it. The code already suggests this, because the two could share SetSegment with a fill of 1. It is simpler, but it depends on the locked look being thinner or further back than the unlocked one. It also leaves two overlapping meshes on every unlocked segment. Splitting each segment at the fill avoids both problems and costs only a start position and a length.

So the stretching logic becomes one helper, PlaceSegment. It takes the list, the prefab, a name prefix, the index, and a start and an end fraction. It places the instance at Vector3.Lerp(from, to, start), points it along to - from exactly as today, scales its local z to the distance times (end - start), and keeps it active only when end > start. SetSegment clamps the fill and calls the helper twice: once for the unlocked list with [0, fill] and the prefix "Segment ", and once for a new lockedSegments list with [fill, lockedEnd] and the prefix "Locked segment ". Here lockedEnd is 1 when node index + 1 is within lockedPathEnd and equals fill otherwise, which makes that piece empty.

For the unlocked line the helper reproduces today's result exactly. The start is 0, so the position is the node itself. The length is the distance times the clamped fill. The segment is active when the fill is above 0. The names are still "Segment " followed by the count. A null prefab still means nothing is placed for that list. A map with no lockedSegmentPrefab set therefore behaves exactly as it does now, and that is what keeps existing scenes untouched.

How far the locked path reaches comes from GetLockedPathEnd(target). Its base is GetLevelsCount() - 1, the last node that has a level. Nodes past the chapter's levels are the "coming soon" ones, and drawing a road into them would promise something that does not exist. When the new inspector value lockedPathNodesAhead is above 0, the end is further limited to target + lockedPathNodesAhead. With no level at all the end is -1 and no locked piece appears. If the end falls below the target, every segment that could be locked is already fully unlocked, so the locked pieces all have zero length.

The reach is kept in a field, lockedPathEnd, instead of being worked out inside SetSegment. SetSegment is called every frame of the animation and does not know the target. GetLevelsCount also goes through LevelDataController, and I would rather not call that per frame. DrawLine now computes the end for its target and then calls RedrawLine, which is the former body of DrawLine renamed so the fill loop can be reused. InitLineAnimation needs the reach of the final state before the growth starts, so the road ahead is already in place while the line is still short. In its animated branch it therefore sets lockedPathEnd from the target and calls RedrawLine(drawnSegments), and only then starts AnimateLine.

That redraw leaves drawnSegments as it was, and the segments below it stay full. The segment that the coroutine starts on resets to an empty fill, which is what the first frame of AnimateLine would set anyway. The early branch of InitLineAnimation already goes through DrawLine(target), so it picks up the reach without further work.

Take a chapter with ten nodes and eight levels, the last unlocked node at index 3, and lockedPathNodesAhead left at 0. Today, segments 0 to 2 are drawn and segments 3 to 8 are hidden. With the change, lockedPathEnd is 7. Segments 0 to 2 are unlocked. Segments 3 to 6 show the locked look from node 3 to node 7. Segments 7 and 8 stay hidden, because nodes 8 and 9 have no level. With lockedPathNodesAhead at 2, the end becomes min(7, 5) = 5, so only segments 3 and 4 show as locked.

Now take the same map animating from drawnSegments 1 to target 3, with segment 1 at a fill of 0.4. The unlocked instance starts at node 1 and spans 0.4 of the distance. The locked instance starts 0.4 of the way along and spans the remaining 0.6. On the next frames they trade length until the unlocked instance is full and the locked one turns off.

clearNodes has to remove the locked instances too, or they would pile up when the path is rebuilt. The segment destroy loop becomes DestroySegments(list), which destroys the live instances and clears the list. clearNodes calls it for both lists and resets lockedPathEnd to -1 alongside drawnSegments. The class summary, the CheckPaths and clearNodes comments, and the DrawLine comment all describe only the unlocked line today, so they need to mention the locked path. The inspector fields get a "Locked path" header next to the existing "Path line" one.

Nothing that callers rely on changes. The events fire at the same moments. GetBaseFromLevelIndex, GetCurrentHeroic, GetNodesCount and GetLevelsCount return what they return now. InitLineAnimation and CheckPaths keep their signatures. The new prefab is optional and lockedPathNodesAhead defaults to 0. A segment between two coincident nodes keeps its old rotation exactly as before and gets zero length in both lists.

A test should check three things. With a locked prefab set, the segments past the last unlocked node are active and end at the last node that has a level. With lockedPathNodesAhead set, they stop at the expected node. With no locked prefab, the unlocked segments match today's positions and lengths. An animation test should sample a mid-fill frame and check that the unlocked and locked lengths add up to the node distance.

@@ -15,7 +15,9 @@
 /// node of the chapter (from the map node settings), a heroic (gate) button where the chapter's level is
 /// blocked, named by level number ("1", "2"…) under nodesRoot, so a button's grandparent names the
 /// chapter; it then sets each button from the saved progress and draws the line between the unlocked
-/// nodes. InitLineAnimation grows the line up to the last unlocked node and then raises OnUpdatingEnded.
+/// nodes, followed by the locked path ahead up to the last node that has a level. InitLineAnimation grows
+/// the line up to the last unlocked node, taking over the locked path as it goes, and then raises
+/// OnUpdatingEnded.
 /// </summary>
 public class PathDrawer : MonoBehaviour
 {
@@ -38,6 +40,19 @@
     public float lineAnimationTime = 0.5f;
 
     /// <summary>
+    /// Same shape as lineSegmentPrefab; stretched over the part of the path that is still locked, so the
+    /// road ahead shows. Leave empty to show no locked path.
+    /// </summary>
+    [Header("Locked path")]
+    public GameObject lockedSegmentPrefab;
+
+    /// <summary>
+    /// How many nodes past the last unlocked one the locked path reaches; 0 or less shows it up to the last
+    /// node that has a level. Nodes past the chapter's levels (coming soon) never get a locked path.
+    /// </summary>
+    public int lockedPathNodesAhead = 0;
+
+    /// <summary>
     /// Number shown on the first node minus one: the nodes of the chapters before this one.
     /// </summary>
     [HideInInspector]
@@ -48,14 +63,20 @@
     private const string PROGRESSION_KEY = "coreMemories";
     private readonly List<AbstractLevelButton> nodes = new List<AbstractLevelButton>();
     private readonly List<Transform> segments = new List<Transform>();
+    private readonly List<Transform> lockedSegments = new List<Transform>();
     private int drawnSegments;
+    /// <summary>
+    /// Index of the farthest node the locked path reaches; -1 when there is none.
+    /// </summary>
+    private int lockedPathEnd = -1;
     private Coroutine lineAnimation;
     #endregion
 
     #region Public
     /// <summary>
     /// Places the nodes if there are none, then (updateLevels) sets every button from the saved progress,
-    /// and draws the line, growing it when animateLine. Ends with OnLevelButtonsReady.
+    /// and draws the line, growing it when animateLine, with the locked path after it. Ends with
+    /// OnLevelButtonsReady.
     /// </summary>
     public void CheckPaths(bool updateLevels, bool animateLine)
     {
@@ -143,7 +164,8 @@
 
     /// <summary>
     /// Grows the line from where it is drawn to the last unlocked node, one segment after another, then
-    /// raises OnUpdatingEnded (at once when there is nothing to grow).
+    /// raises OnUpdatingEnded (at once when there is nothing to grow). The locked path ahead is shown from
+    /// the start and shrinks as the line grows over it.
     /// </summary>
     public void InitLineAnimation()
     {
@@ -160,11 +182,16 @@
             RaiseOnUpdatingEnded();
             return;
         }
+
+        // The locked path already reaches as far as it will once the line is grown, and the segments
+        // still to grow start empty.
+        lockedPathEnd = GetLockedPathEnd(target);
+        RedrawLine(drawnSegments);
         lineAnimation = StartCoroutine(AnimateLine(target));
     }
 
     /// <summary>
-    /// Removes every node and the line; the next CheckPaths places them again.
+    /// Removes every node, the line and the locked path; the next CheckPaths places them again.
     /// </summary>
     public void clearNodes()
     {
@@ -180,16 +207,11 @@
                 Destroy(nodes[i].gameObject);
             }
         }
-        for (int i = 0; i < segments.Count; i++)
-        {
-            if (segments[i] != null)
-            {
-                Destroy(segments[i].gameObject);
-            }
-        }
+        DestroySegments(segments);
+        DestroySegments(lockedSegments);
         nodes.Clear();
-        segments.Clear();
         drawnSegments = 0;
+        lockedPathEnd = -1;
     }
     #endregion
 
@@ -299,15 +321,39 @@
 
     #region Line
     /// <summary>
-    /// Segment i joins node i to node i + 1; the line is drawn up to node target.
+    /// Segment i joins node i to node i + 1; the line is drawn up to node target and the locked path
+    /// goes on from there as far as lockedPathNodesAhead lets it.
     /// </summary>
     private void DrawLine(int target)
     {
+        lockedPathEnd = GetLockedPathEnd(target);
+        RedrawLine(target);
+    }
+
+    /// <summary>
+    /// Draws the line up to node drawn and the locked path up to lockedPathEnd.
+    /// </summary>
+    private void RedrawLine(int drawn)
+    {
         for (int i = 0; i < nodes.Count - 1; i++)
         {
-            SetSegment(i, i < target ? 1f : 0f);
-        }
-        drawnSegments = target;
+            SetSegment(i, i < drawn ? 1f : 0f);
+        }
+        drawnSegments = drawn;
+    }
+
+    /// <summary>
+    /// The farthest node the locked path reaches when the line is drawn up to node target: the last node
+    /// that has a level, or fewer when lockedPathNodesAhead limits it; -1 when no node has a level.
+    /// </summary>
+    private int GetLockedPathEnd(int target)
+    {
+        int end = GetLevelsCount() - 1;
+        if (lockedPathNodesAhead > 0)
+        {
+            end = Mathf.Min(end, target + lockedPathNodesAhead);
+        }
+        return end;
     }
 
     private IEnumerator AnimateLine(int target)
@@ -329,31 +375,64 @@
         RaiseOnUpdatingEnded();
     }
 
+    /// <summary>
+    /// Fills segment index with the line up to fill of the way to the next node; the rest of it shows as
+    /// locked path when the next node is within lockedPathEnd.
+    /// </summary>
     private void SetSegment(int index, float fill)
     {
-        if (lineSegmentPrefab == null || index + 1 >= nodes.Count)
+        if (index + 1 >= nodes.Count)
         {
             return;
         }
 
-        while (segments.Count <= index)
-        {
-            GameObject segment = Instantiate(lineSegmentPrefab, transform);
-            segment.name = "Segment " + (segments.Count + 1);
-            segments.Add(segment.transform);
-        }
-
-        Transform line = segments[index];
+        fill = Mathf.Clamp01(fill);
+        float lockedEnd = index + 1 <= lockedPathEnd ? 1f : fill;
+        PlaceSegment(segments, lineSegmentPrefab, "Segment ", index, 0f, fill);
+        PlaceSegment(lockedSegments, lockedSegmentPrefab, "Locked segment ", index, fill, lockedEnd);
+    }
+
+    /// <summary>
+    /// Stretches segment index of list over the part of the way from node index to the next node that
+    /// lies between start and end (0 at the node, 1 at the next), hiding it when that part is empty.
+    /// </summary>
+    private void PlaceSegment(List<Transform> list, GameObject prefab, string namePrefix, int index, float start, float end)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        while (list.Count <= index)
+        {
+            GameObject segment = Instantiate(prefab, transform);
+            segment.name = namePrefix + (list.Count + 1);
+            list.Add(segment.transform);
+        }
+
+        Transform line = list[index];
         Vector3 from = nodes[index].transform.position;
         Vector3 to = nodes[index + 1].transform.position;
-        line.position = from;
+        line.position = Vector3.Lerp(from, to, start);
         if (to != from)
         {
             line.rotation = Quaternion.LookRotation(to - from);
         }
         Vector3 scale = line.localScale;
-        line.localScale = new Vector3(scale.x, scale.y, Vector3.Distance(from, to) * Mathf.Clamp01(fill));
-        line.gameObject.SetActive(fill > 0f);
+        line.localScale = new Vector3(scale.x, scale.y, Vector3.Distance(from, to) * (end - start));
+        line.gameObject.SetActive(end > start);
+    }
+
+    private void DestroySegments(List<Transform> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                Destroy(list[i].gameObject);
+            }
+        }
+        list.Clear();
     }
 
     private void RaiseOnUpdatingEnded()
